The zone class repeats two pieces of logic. First, taking a reported look (store it, copy its colour, and adopt its brightness as the last on level while on) is written out twice, in the name report and in the later look report. Second, "decide under the lock, then notify the owner outside it" is hand-written in setOn, the level setter and the temperature path. These copies can drift apart, and the locking rule is the kind that silently breaks when one copy is edited. Behaviour, reported state and owner notifications must stay exactly as they are.

Two blocks handle a reported look, and they are nearly the same. When the zone is on or holds no look yet, withSOLNOTECName calls setLook(look) and H_S_I(look). It then reads JellyFishLook.brightness(look) and, if the zone is on and the brightness is above zero, sets _lastOn to brightness / 100.0. withSOLNOTECLook does the same with a deep clone: setLook on the clone, H_S_I(Look), the brightness read on Look, and the same on-and-positive test. The only extra step is that it also writes I = _lastOn inside that branch. withSOLNOTECName has no need for that step, because right after its block it sets I = on ? _lastOn : 0 anyway.

I plan to fold these into one private helper that takes the look and an on flag. It stores the look, applies its colour, and adopts the brightness as the level when the flag is true and the brightness is above zero. It returns whether it adopted the level. withSOLNOTECName ignores the result. withSOLNOTECLook uses it to decide whether to copy _lastOn into I. In withSOLNOTECLook, Look is the clone just stored, so passing the clone straight to the helper reads exactly the object the old lines read. The comment above the withSOLNOTECName block says a brightness of 40 while on gives 0.4 and a brightness of 0 leaves _lastOn alone. That stays true, so I keep it.

Here is a check with values. Say the zone is on, holds no look, and gets withSOLNOTECName(true, "", still(0, 0, 255, 40)). Today the look is stored, H and S come from blue, _lastOn becomes 0.4, and I ends at 0.4. With the helper, the flag is true and the brightness is 40, so the helper stores the same look, sets _lastOn to 0.4, and returns true. The following line still sets I to 0.4.

Now a second case: the zone is off and holds a look, and a report arrives with still(255, 0, 0, 90). The guard (on || Look == null) is false, so neither version touches the look or the level. The guard stays in the caller, so this holds. For withSOLNOTECLook with brightness 0 while on, the helper stores the look, returns false, and leaves I unchanged, just as the old if did.

The second duplication is the send-then-notify shape. setOn, setLevel and setTV each declare a setsent local, take _lock, run a decision (trySetOn(_lastOn), trySetOn(nextOn) or setTV_inner(v)), leave the lock, and call Owner.queue(this) if something was sent. The comment in setOn states the rule: decide under the lock, notify afterwards and outside it. Writing that rule three times invites someone to move the queue call inside the lock in one copy. A small helper that takes a Func<bool> and runs it under _lock gives the rule one home. The helper then calls Owner.queue(this) after the lock only when the function returned true. Func comes from System, which the file already imports, so nothing new is needed.

A lambda changes when values are read, so I checked each case. In setOn, the old code reads _lastOn inside the lock, and the lambda also reads it only when the helper invokes it inside the lock. The timing is unchanged. In setLevel and setTV, nextOn and v are parameters captured by value, so nothing differs. setLevel's early path for nextOn <= 0 still calls setOff and returns before reaching the helper, and the onConsole messages stay in the same places.

I leave setOff out of the helper on purpose. Its lock body does more than return a decision: it bails out when the owner refuses, then writes isOn and I. It also queues the zone after the lock, but only when the owner accepted the off command, since a refusal returns from inside the lock. Forcing it into the Func<bool> shape would need a lambda that both decides and mutates, and it would save only a couple of lines. I am also not merging the trySetOn(double) overload into its sibling, because it is a separate call point and not part of the duplication I am addressing.

I considered an alternative: keep the lock in each method and only extract the body. That removes nothing, because the repeated part is exactly the lock-and-notify wrapper, not the decision. Another option was to give the look helper a side effect on I. That would make withSOLNOTECName write I twice and make the helper less honest about what it does. Returning a bool keeps the I handling visible at the one call site that needs it.

There are edge cases for the look helper. H_S_I returns early when JellyFishLook.firstColor gives null, but the old code still stored the look and read its brightness in that case, and the helper keeps that order: store, colour, brightness. For the send helper, if the decision returns false, for example when the owner refuses the queue inside trySetOn, the owner is not notified. That matches every old copy.

A test should pin down the existing behaviour. Construct a zone with a new SOLNOTECJellyFish and run withSOLNOTECName(true, "", still(0, 0, 255, 40)). Then check that I is 0.4, Look is that look, and File is empty. Run withSOLNOTECName(false, "", still(255, 0, 0, 90)) and check that the blue look is kept while off. After setOn, the zone should be on with I at 0.4. A later report with still(0, 255, 0, 60) while on should move I to 0.6, and setOff should bring I to 0. It is worth asserting ToString before and after as well, since the owner compares those strings to decide whether a zone changed.

@@ -86,14 +86,8 @@
                 // A look is applied when the zone is on, or when no look is held yet; while off,
                 // an existing look is kept. A brightness of 40 while on sets _lastOn to 0.4, and a
                 // brightness of 0 leaves _lastOn unchanged.
-                if (look != null && (on || Look == null)) {
-                    setLook(look);
-                    H_S_I(look);
-
-                    int brightness = JellyFishLook.brightness(look);
-                    if (on && brightness > 0)
-                        _lastOn = brightness / 100.0;
-                    }
+                if (look != null && (on || Look == null))
+                    adoptLook(look, on);
 
                 isOn = on;
                 I = on ? _lastOn : 0;
@@ -108,16 +102,24 @@
                 if (File != filepath || Look != null)
                     return;
 
-                setLook((JObject)look.DeepClone());
-                H_S_I(Look);
-
-                int brightness = JellyFishLook.brightness(Look);
-                if (isOn && brightness > 0)
-                    {
-                    _lastOn = brightness / 100.0;
+                if (adoptLook((JObject)look.DeepClone(), isOn))
                     I = _lastOn;
-                    }
-                }
+                }
+            }
+
+        /// <summary>
+        /// Holds a reported look and takes its colour; while on, a brightness above zero is taken
+        /// as the last on level. Returns whether the level was taken.
+        /// </summary>
+        bool adoptLook(JObject look, bool on) {
+            setLook(look);
+            H_S_I(look);
+
+            int brightness = JellyFishLook.brightness(look);
+            if (!on || brightness <= 0)
+                return false;
+            _lastOn = brightness / 100.0;
+            return true;
             }
 
         void H_S_I(JObject look) {
@@ -141,18 +143,23 @@
             }
 
 
+        /// <summary>
+        /// The send decision is made under the lock; when something was sent, the owner is
+        /// notified afterwards, outside it.
+        /// </summary>
+        void sendLocked(Func<bool> decide) {
+            bool setsent;
+            lock (_lock) {
+                setsent = decide();
+                }
+
+            if (setsent)
+                Owner.queue(this);
+            }
+
         public override void setOn() {
             onConsole?.Invoke("ID: " + ID + " setOn");
-
-            bool setsent;
-            lock (_lock) {
-                // The send decision is made under the lock; the owner is notified afterwards,
-                // outside it.
-                setsent = trySetOn(_lastOn);
-                }
-
-            if (setsent)
-                Owner.queue(this);
+            sendLocked(() => trySetOn(_lastOn));
             }
 
         public override void setOff() {
@@ -194,12 +201,7 @@
                 return;
                 }
 
-            bool setsent;
-            lock (_lock) {
-                setsent = trySetOn(nextOn);
-                }
-            if (setsent)
-                Owner.queue(this);
+            sendLocked(() => trySetOn(nextOn));
             }
 
         public override void setH() {
@@ -345,14 +347,7 @@
 
         void setTV(double v) {
             onConsole?.Invoke(string.Format("ID: {0} - setTV: {1}", ID, v));
-            bool setsent;
-
-            lock (_lock) {
-                setsent = setTV_inner(v);
-                }
-
-            if (setsent)
-                Owner.queue(this);
+            sendLocked(() => setTV_inner(v));
             }
 
         bool setTV_inner(double v) {
